Voice messages in the chat carry the wrong length, and the longest ones can vanish. The seconds shown are counted only while a finger rests on the voice button, although a touch starts the recording and the next touch sends it. A short tap, several seconds of speech and another tap give a message marked as zero seconds. A recording that runs to its time limit can be dropped without a word. The length should match what was recorded, a full recording should always be sent, and one the microphone refuses to start should not count as running.

The voice button works by touches: Input__Voice__Began starts a recording when none is active and otherwise calls Voice__Record__Stop_And_Send. Nothing in that flow asks the player to keep a finger down. Yet the only thing that moves _voice.record.timer forward is the Term_Timer call in Input__Voice__Stationary, whose own comment ties it to the button being held. So the timer measures how long the finger rests, not how long the microphone runs.

That matters because Voice__Record__Stop_And_Send builds its second text from (int)_voice.record.timer and passes it to Message__Add__Voice together with the samples. The samples come from the microphone and the text from the finger, so the two agree only when the player holds the button throughout.

Take a player who taps for about 0.2 seconds, speaks, and taps again 6 seconds after the start. The microphone position is about 48000 at a frequency of 8000, so the sample array holds 6 seconds of sound. The timer still stands near 0.2, the cast gives 0, and the text is padded from 0, presumably to "00". The message plays for 6 seconds under a label that says none.

The second fault sits at the limit. Microphone.Start is called with looping off and a length of (int)_voice.record.time_Limit, which is 10 seconds. When such a clip is full the microphone ends by itself, and Microphone.GetPosition can then answer 0. Voice__Record__Stop takes that number at face value: position becomes 0, the sample array gets length 0, GetData is skipped, and the position > 0 check in Voice__Record__Stop_And_Send drops the message.

So a player who taps, talks, and taps again after 12 seconds has filled all 80000 samples of the clip and loses every one. Holding the button is not safe either: the timer and the clip reach 10 seconds at nearly the same moment, and whether anything is sent depends on which of them gets there first.

My remedy is to make the samples the only measure. Voice__Record__Position answers how many have been taken, and Voice__Record__Second divides that by the recording frequency. Voice__Record__Stop stores the first in position and the second in timer, so the existing cast in Voice__Record__Stop_And_Send becomes right without being touched. For the 6-second example the timer becomes 48000 / 8000 = 6, and the text is built from 6.

The hard part is a position of 0, which can mean that nothing has arrived yet or that the clip is full and the microphone has gone idle. A position above 0 is trusted as it stands, and so is 0 while Microphone.IsRecording is true. Only when the microphone is idle and reads 0 do I look at the clock: if at least clip.length seconds have passed since the recording began, the clip is full and clip.samples is the answer; otherwise it is 0. In the 12-second example that gives 80000 samples and a timer of 10.

I read the position before asking whether the microphone is recording, because the reverse order leaves a gap: the clip could fill between the two calls, and a stale "yes" would let the 0 through. For the same reason time_Begin is taken just before Microphone.Start. The measured time then never falls short of the time the microphone has really run, even if opening the device takes a moment. Real time suits this better than accumulated frame time, since recording does not care about frame rate or time scale.

The tempting smaller fix is to swap the timer for a clock reading and leave the rest alone. That corrects the label for a tapped recording but not the loss at the limit, and it would still count the delay before the device delivers its first sample. Another idea is a looping clip, which never goes idle, but then the position wraps and old sound gets overwritten, so it trades one ambiguity for another. Watching for the limit every frame regardless of touch would also change when messages go out, which the described first-touch, next-touch behaviour does not ask for.

Input__Voice__Stationary keeps its job of sending at the limit while the finger is down, but now waits for the recorded seconds to reach (int)time_Limit, the same whole number that sizes the clip. That removes the race: the method sends once the clip is full, not when a separate timer says so. With the finger lifted, the microphone still stops at the limit and the next touch sends the full clip.

Two details of starting and stopping need care. Voice__Record__Stop looks the device up again by index in Microphone.devices, and that list can change if a headset is unplugged, so it could ask the wrong microphone or run off the end. I keep the name in device_Name at the start and use it throughout. Also, Microphone.Start returns null when it fails, and the position logic reads the clip, so active becomes true only when a clip exists. After a failed start the next touch therefore tries again instead of ending a recording that never was.

Resetting the timer moves from Input__Voice__Began into Voice__Record__Start, beside the reset of position. Voice__Record__Start is public, and any other caller, probably the table games, then begins from 0 as well. The public names all stay, and timer keeps its meaning of seconds, now with a value that matches the sound after a stop. One visible shift is that a held recording whose device opens late may show one second less than before, because 30400 samples are 3.8 seconds and the cast still rounds down.

Some limits remain. If a device disappears part way and the player returns only after the full time, the clip is taken as full and ends in silence; before the full time the position reads 0 and nothing is sent. I accept that, since the clip itself does not say where sound stopped. A full message also carries 80000 samples to the other players, and whether the network layer copes with that size still has to be checked, though a recording stopped just short of the limit is already almost as large.

A test on a device should pin down four things. A tap, 6 seconds of speech and a tap give a length of 6 and about 48000 samples. A second tap after 12 seconds gives 80000 samples and a length of 10. Holding past the limit sends exactly one message, since active is false once it goes out. Two taps in quick succession, before any sample arrives, still send nothing. Starting again after a full recording should also begin with timer and position at 0.

@@ -92,10 +92,21 @@
 		public class Record
 		{
 			public int device;
+			/// <summary>
+			/// Name of the microphone that records; the list of devices can change meanwhile.
+			/// </summary>
+			public string device_Name;
 			public bool active;
 			public int position;
 			public float[] sample = new float[0];
+			/// <summary>
+			/// Seconds recorded, counted from the samples taken.
+			/// </summary>
 			public float timer;
+			/// <summary>
+			/// Real time at which the recording began.
+			/// </summary>
+			public float time_Begin;
 			public float time_Limit = 10f;
 			public readonly int frequency = 8000;
 			public AudioClip clip;
@@ -364,18 +375,22 @@
 		}
 		else
 		{
-			Zero(ref _voice.record.timer);
 			Voice__Record__Start();
 		}
 		mag.sound.Tap();
 	}
 
 	/// <summary>
-	/// While the button is held the recording runs on, up to its time limit.
+	/// While the button is held the recording is sent as soon as it reaches its time limit. With the
+	/// button released the microphone still stops at the limit, and the next touch sends what it took.
 	/// </summary>
 	public void Input__Voice__Stationary()
 	{
-		if (_voice.record.active && Term_Timer(ref _voice.record.timer, _voice.record.time_Limit, false))
+		if (!_voice.record.active) return;
+
+		Set(ref _voice.record.timer, Voice__Record__Second(Voice__Record__Position()));
+		// The clip is made for whole seconds (Voice__Record__Start), so it is full at this value.
+		if (_voice.record.timer >= (int)_voice.record.time_Limit)
 		{
 			Voice__Record__Stop_And_Send();
 		}
@@ -435,30 +450,39 @@
 
 	/// <summary>
 	/// Records from the chosen microphone, if the device has it, for at most time_Limit seconds.
+	/// The recording is active only if the microphone could be started.
 	/// </summary>
 	public void Voice__Record__Start()
 	{
 		Zero(ref _voice.record.position);
+		Zero(ref _voice.record.timer);
 		_voice.record.sample = new float[0];
 		if (Microphone.devices.Length > _voice.record.device)
 		{
 			Voice__Audio__Stop();
-			_voice.record.clip = Microphone.Start(Microphone.devices[_voice.record.device], false, (int)_voice.record.time_Limit, _voice.record.frequency);
-			True(ref _voice.record.active);
-		}
-	}
-
-	/// <summary>
-	/// Ends the recording; position is then the number of samples taken and sample holds them.
+			Set(ref _voice.record.device_Name, Microphone.devices[_voice.record.device]);
+			// Taken before the start, so that the time passed is never less than the time recorded.
+			Set(ref _voice.record.time_Begin, Time.realtimeSinceStartup);
+			_voice.record.clip = Microphone.Start(_voice.record.device_Name, false, (int)_voice.record.time_Limit, _voice.record.frequency);
+			if (_voice.record.clip != null)
+			{
+				True(ref _voice.record.active);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the recording; position is then the number of samples taken, timer the seconds they
+	/// last, and sample holds them.
 	/// </summary>
 	public void Voice__Record__Stop()
 	{
 		if (_voice.record.active)
 		{
 			False(ref _voice.record.active);
-			string device = Microphone.devices[_voice.record.device];
-			Set(ref _voice.record.position, Microphone.GetPosition(device));
-			Microphone.End(device);
+			Set(ref _voice.record.position, Voice__Record__Position());
+			Set(ref _voice.record.timer, Voice__Record__Second(_voice.record.position));
+			Microphone.End(_voice.record.device_Name);
 			_voice.record.sample = new float[_voice.record.position];
 			if (_voice.record.position > 0)
 			{
@@ -476,6 +500,7 @@
 		Voice__Record__Stop();
 		if (_voice.record.position > 0)
 		{
+			// Voice__Record__Stop has set the timer from the samples, so the label matches the sound.
 			string second = string.Empty;
 			String_Add_Length(ref second, (int)_voice.record.timer, 2, "0");
 			Message__Add__Voice(_message.sender.self, string.Empty, 0, false, _voice.record.sample, second);
@@ -487,6 +512,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Samples taken so far by the active recording. A microphone that has filled its clip ends by
+	/// itself and can then give 0 as its position, the same as one that has taken nothing yet; the
+	/// time since the recording began tells the two apart.
+	/// </summary>
+	int Voice__Record__Position()
+	{
+		// The position is read first: the clip may become full between the two calls.
+		int position = Microphone.GetPosition(_voice.record.device_Name);
+		if (position > 0 || Microphone.IsRecording(_voice.record.device_Name))
+		{
+			return position;
+		}
+		if (Time.realtimeSinceStartup - _voice.record.time_Begin >= _voice.record.clip.length)
+		{
+			return _voice.record.clip.samples;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The seconds that a number of recorded samples lasts.
+	/// </summary>
+	float Voice__Record__Second(int Position)
+	{
+		return (float)Position / _voice.record.frequency;
+	}
+
 	public void Voice__Audio__Set(float[] Sample)
 	{
 		AudioClip clip = AudioClip.Create("Voice", Sample.Length, 1, _voice.record.frequency, false);
